Saved usage data is read back all or nothing. If one entry in the list is null, holds a count that is not a number, or is cut off because a write was interrupted, every other entry is thrown away and the reader gets null, as if nothing had been recorded. Reading a damaged list should return the entries that are still intact and have counts, in their stored order. Null entries should be skipped just like entries with no counts, so a list of only nulls gives an empty list. Intact data, single objects and wholly unusable text must give the same results as today.

FromJson makes two attempts today. It hands the whole text to ListFromJson and filters the result, and if anything throws, it tries to read the same text as a single UsageData. When that throws as well, it returns null, which the comment there says AppendDataToFile and SaveDataToFile treat as no data. The single-object attempt is meant for text that was never a list, so it does nothing useful for a list that is merely damaged.

The cause is that the list is treated as one unit. Its entries are independent snapshots, yet a problem in any one of them aborts the whole read. The filter adds a second way to fail: it reads data.ApiCallCounts.Count directly, so a null entry, or an entry whose counts are null, throws inside the lambda even though the text parsed without trouble. The single-object branch already uses a property pattern that tolerates both.

This matters because of how the result is used. DiagnosticsHandler passes UsageData.FromJson(fileContent) straight to SaveDataToFile, and elsewhere returns it to its own caller. A null there means the good entries are not carried forward, and since the cause sits in stored text, the same text would probably fail in the same way on every later read.

I want the existing whole-list read to stay first, because intact data should follow exactly the path it follows now. Only when it throws do I walk the array with a JsonTextReader, loading one element at a time and converting each on its own. I considered parsing the text into a JArray and looping over that, which is shorter, but it needs the complete array to be well formed and so would not help with a truncated file. An error callback on the serializer settings is another option, but those settings belong to the base class, and I would rather not alter how every diagnostic type reads its data. Converting each element through DiagnosticBase<UsageData>.FromJson keeps the same rules the single-object branch already relies on.

Take a list whose first entry has ApiCallCounts of RenderHtml 3 and whose second has Merge set to the text "many". Today the list read should throw on "many", the single-object read should throw because the text is an array, and the result is null. With recovery, the first element converts and is kept, the second fails by itself and is skipped, and the result is one entry with RenderHtml at 3. If the second entry instead stops in the middle of a name, the reader throws while loading it, the walk ends there, and the first entry is still returned.

Recovery has a limit I accept. A wrong value inside a well-formed entry costs only that entry, and reading continues after it. Broken syntax is different: the reader cannot know where the next entry starts, so everything from that point on is lost. A half-written entry is dropped entirely instead of being kept with some of its counts, because a partial snapshot would look like a true one. Stray text after the closing bracket does no harm to recovery, since the walk stops at the end of the array.

The placement matters too. I put recovery between the two existing attempts and return from it only when it has found something. If the text is not an array, or no entry survives, control goes on to the single-object read and then to null, as it does now. A list in which every entry is unusable because of bad values therefore still ends the way it does today. Null text makes the StringReader constructor throw, which the recovery step swallows before returning its empty list, so that case also falls through.

The rule for what counts as worth keeping should exist once, so I move it into a small predicate built on the tolerant pattern and use it in all three places. That has one effect a caller could notice: a list holding only null entries now passes the first read and gives an empty list, where the failing filter used to lead to the fallback. This matches what a list of entries with no counts gives. A null beside a good entry is handled in the first read, without needing recovery.

One detail concerns text values that look like dates. By default the reader turns them into date values, and writing them back out for conversion could change their form. The base class probably carries fields of that kind, so I switch date parsing off in the walk and leave such strings as they were stored. It still has to be checked that ListFromJson lets conversion errors escape; the existing fallback is built on that assumption, and recovery depends on it in the same way.

Tests should pin down the bad-value list and the truncated list described above, plus a bad entry placed between two good ones, which must yield both good ones in order. They should also cover a null beside a good entry, a list of only nulls giving an empty list, and a list with nothing but bad values giving null. A single object with counts, a single object without them and an intact list belong there as well, to show that the ordinary paths keep their results.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Iron.Pdf.Extensions;
 
@@ -20,34 +22,40 @@
 
     // Helper method to deserialize DiagnosticData from JSON string
     // Covers the case where the JSON is a list of UsageData objects
-    // In case of failure of deserialize to List<UsageData>, it will try to deserialize to UsageData
+    // In case of failure of deserialize to List<UsageData>, it will keep the entries that can still be read
+    // If no entry can be recovered, it will try to deserialize to UsageData
     // If it fails again, it will return null
     public static new List<UsageData> FromJson(string json)
     {
         try
         {
-            // Entries with no counts are dropped, so empty snapshots are never stored or resent.
-            return ListFromJson(json).Where(data => data.ApiCallCounts.Count > 0).ToList();
+            // Null entries and entries with no counts are dropped, so empty snapshots are never
+            // stored or resent.
+            return ListFromJson(json).Where(HasCounts).ToList();
         }
         catch
         {
             // ignored
         }
 
+        // One damaged entry must not cost the others, so the list is read again entry by entry.
+        var recovered = RecoverEntries(json);
+        if (recovered.Count > 0) return recovered;
+
         try
         {
             var entity = DiagnosticBase<UsageData>.FromJson(json);
             // A single object is kept only if it has at least one count. Otherwise the result is
             // an empty list.
-            return entity is { ApiCallCounts.Count: > 0 } ? [entity] : [];
+            return HasCounts(entity) ? [entity] : [];
         }
         catch
         {
             // ignored
         }
 
-        // Both parses failed. Callers such as AppendDataToFile and SaveDataToFile treat null as no
-        // data.
+        // Both parses failed and no entry could be recovered. Callers such as AppendDataToFile and
+        // SaveDataToFile treat null as no data.
         return null;
     }
 
@@ -94,4 +102,52 @@
     {
         ApiCallCounts.Clear();
     }
+
+    /// <summary>
+    ///     Reads a damaged JSON list entry by entry and keeps the entries that are intact.
+    /// </summary>
+    /// <param name="json">The JSON text that could not be read as a whole list.</param>
+    /// <returns>The usable entries in stored order; empty if there are none or the text is not a list.</returns>
+    private static List<UsageData> RecoverEntries(string json)
+    {
+        var recovered = new List<UsageData>();
+        try
+        {
+            using var reader = new JsonTextReader(new StringReader(json));
+            // Date-like strings must reach the entry parser exactly as they were stored.
+            reader.DateParseHandling = DateParseHandling.None;
+            if (!reader.Read() || reader.TokenType != JsonToken.StartArray) return recovered;
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                var entry = ParseEntry(JToken.ReadFrom(reader));
+                if (HasCounts(entry)) recovered.Add(entry);
+            }
+        }
+        catch
+        {
+            // The text is broken from here on. The entries read so far are still good.
+        }
+
+        return recovered;
+    }
+
+    // Converts one list element, or returns null if it is not a valid UsageData object
+    private static UsageData ParseEntry(JToken token)
+    {
+        try
+        {
+            return DiagnosticBase<UsageData>.FromJson(token.ToString());
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // An entry is worth keeping only if it exists and has at least one count
+    private static bool HasCounts(UsageData entry)
+    {
+        return entry is { ApiCallCounts.Count: > 0 };
+    }
 }
